Disposing the main window view model can fail if a root transition is finishing at the same moment. Disposal reads and cancels the shared transition state without the lock that protects it. Teardown should cancel and await a running transition safely and still detach handlers and stop the watch loop.

DisposeAsync starts by calling `_transitionCancellation?.Cancel()` and `_transitionGate?.Cancel()`, then awaits `_transitionTask`, and it reads all three fields without taking `_rootProjectionLock`. The field documentation and the class header both say these fields are shared under that lock. RunRootTransitionAsync's finally block clears them under the lock and then disposes its own cancellation source just after releasing it. That run usually finishes on a thread-pool thread because of `ConfigureAwait(false)`, while disposal probably runs on the UI thread.

The race goes like this. DisposeAsync sees a non-null `_transitionCancellation`. Before it calls Cancel, the run's finally nulls the fields and disposes that source. Cancel on a disposed CancellationTokenSource then throws ObjectDisposedException. DisposeAsync stops right there, so the handlers stay attached, the watch loop is never cancelled and Home is never disposed. A smaller version of the same gap is that `_transitionTask` can be read twice and come back null between the check and the await.

The fix is to take one snapshot of the task under the lock and do the cancellation inside the same lock. CancelRootTransition already cancels the source and the gate and nulls both fields under `_rootProjectionLock`, and that lock is re-entrant, so I reuse it rather than writing a second cancel sequence. There are now two possible orders. If disposal takes the lock first, the source is still live when it is cancelled, and the finally block disposes it only after our lock is released. If the finally block runs first, the fields are already null, the captured task is null, and nothing is awaited. Either way no disposed source gets cancelled.

One side effect needs checking. Because CancelRootTransition nulls the cancellation field, the run's finally no longer matches it by reference and leaves `_transitionTask` pointing at a completed task. That is harmless during disposal. The captured task still completes normally, because the run swallows its own cancellation. A test should finish a transition concurrently with DisposeAsync and assert that disposal completes and the transition visibility handler is detached.

@@ -353,15 +353,22 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Transition teardown comes first, so a pending gate wait ends with cancellation. Awaiting
-        // the task lets its finally block run before the event handlers below are detached.
-        _transitionCancellation?.Cancel();
-        _transitionGate?.Cancel();
-        if (_transitionTask is not null)
+        // Transition teardown comes first, so a pending gate wait ends with cancellation. The
+        // fields are read and cancelled under _rootProjectionLock, because a finishing run clears
+        // them under the same lock before disposing its cancellation source. Awaiting the captured
+        // task lets its finally block run before the event handlers below are detached.
+        Task? transitionTask;
+        lock (_rootProjectionLock)
+        {
+            transitionTask = _transitionTask;
+            CancelRootTransition();
+        }
+
+        if (transitionTask is not null)
         {
             try
             {
-                await _transitionTask.ConfigureAwait(false);
+                await transitionTask.ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
